When a job fails, the view gets ErrorCode, ErrorMessage and UIState as separate values. Each view that wants an error line must combine them itself and work out whether the job failed. The job already has a VerboseUI switch, but nothing uses it to decide how much error detail to show.

The job should provide two values views can bind to directly. One is a yes/no "this job has an error". The other is the error text to show, with the code included only in verbose mode. Both must refresh live, and only when their value really changes.

Today the class is a flat bag of bindable values. Each setter compares the new value with the stored field, assigns it, and calls NotifyPropertyChanged. The helper's CallerMemberName parameter fills in the setter's own name. That suits plain fields. But nothing in the class expresses how the error-related fields fit together. ErrorCode and ErrorMessage are independent strings, and UIState is an enum that can be UIJobState.Errored whether or not either string has been filled in.

As I understand the program, the popup view model copies ErrorCode and ErrorMessage from the service job onto this object. The toast code builds its text from UIState and ErrorMessage, producing "failed: " plus the message for an errored job. So the toast logic already combines these fields by hand. Any XAML that wants to show or hide an error row, or print a single error line, would need a converter or a multi-binding to do the same. The job is where this knowledge belongs, because it is the one place that sees all three inputs change.

VerboseUI points the same way. It is a per-job flag, documented as separate from the app-wide setting, yet nothing in the class reacts to it. The most natural use for a verbose switch on a job row is deciding whether the raw error code appears beside the human-readable message. So the new error text should depend on it.

I plan two read-only properties. HasError is true when UIState equals UIJobState.Errored, or when ErrorCode or ErrorMessage is non-empty. I include the state so a job that the service marked as failed without any text still counts as failed. I include the strings so a job that carries error text while still in some other state is not hidden. ErrorSummary is the display string. It is empty when both strings are empty. When the message is empty it returns the code, so a bare code is never lost. When VerboseUI is on and both are present it returns the code in square brackets, a space, then the message. Otherwise it returns just the message.

I considered making these writable properties that the view model sets, the way CreatedString is set from Created. That repeats the problem with CreatedString: two values that must be kept in step by every caller. Computed getters cannot go stale. The only real cost is notification, and that cost stays inside this class.

For notification there are two options. The simple one raises PropertyChanged for both derived properties every time any input changes. That would break the promise in the header comment that bound views refresh only on real changes. For example, switching VerboseUI on a job with no error would raise a pointless ErrorSummary event. So each input setter will capture HasError and ErrorSummary before assigning the field. After raising its own event, it calls a small helper that compares the old and new derived values and raises an event only for those that differ. The setter's own event comes first, so listeners see the input change before its consequences.

The helper passes nameof(HasError) and nameof(ErrorSummary) explicitly to NotifyPropertyChanged. Because the parameter takes an explicit argument, CallerMemberName is not involved there. It still names the setter for every direct call. The comment on NotifyPropertyChanged therefore stays true and only needs the new helper documented beside it.

Four setters change: VerboseUI, UIState, ErrorCode and ErrorMessage. VerboseUI can only change ErrorSummary, but routing it through the same helper keeps the code uniform, and the comparison rules out a spurious HasError event. The other setters, for Name, StatusString, CreatedString, RemainingTimeString, CompletionPercentage and ItemId, feed neither derived value and stay as they are. The header comment needs rewording. It currently says every property except Created raises PropertyChanged. With two read-only properties whose events come from other setters, it should describe that relationship. The VerboseUI doc comment should also say the flag affects ErrorSummary.

Here is a worked example. A job has ErrorCode "E42" and ErrorMessage "Upload failed", with VerboseUI false. Today a view has nothing to bind to but the two strings. With the new properties, HasError is true and ErrorSummary is "Upload failed". Setting VerboseUI to true raises VerboseUI and then ErrorSummary, whose value becomes "[E42] Upload failed". HasError stays true and raises nothing.

A second example: a job in UIJobState.Uploading with no error text moves to Errored. UIState raises its own event. HasError goes from false to true and raises. ErrorSummary stays empty and raises nothing.

Some edge cases need thought. Null and empty strings are treated the same through string.IsNullOrEmpty, so a service job whose ErrorCode deserializes as null behaves like one with an empty string. Whitespace-only text counts as present. I will not trim it, because trimming would silently change what the service sent. Setting ErrorMessage to an equal string still short-circuits on the existing comparison, so no derived events fire. When a caller clears ErrorCode and ErrorMessage one after the other on a job that is not in the errored state, HasError only flips on the second assignment. Each step raises exactly the events whose values changed.

Object initializers like the one that builds a new job from Name, CreatedString and ErrorCode run before anyone subscribes. The extra getter calls during those assignments therefore cost four cheap reads and invoke nobody. Nothing about existing properties changes. Every current assignment still stores the same value and raises the same event it raises today, in the same order, with derived events only after it. The toast text is untouched, since it keeps reading UIState, ErrorMessage and StatusString directly.

A test should pin down several things. ErrorSummary should be computed correctly for four combinations: no code and no message, code only, message only, and both, each with VerboseUI off and on. HasError should be true for the Errored state with empty strings, and false for a non-errored state with empty strings. The event sequence should be checked by subscribing and recording property names. Toggling VerboseUI on a job with no error must record only "VerboseUI". Toggling it on a job with both strings must record "VerboseUI" and then "ErrorSummary". Setting ErrorCode on a clean, non-errored job must record "ErrorCode", "HasError" and "ErrorSummary" in that order.

@@ -1,7 +1,10 @@
 /*
- * Holds one job's display state for data binding. Every property except Created raises
+ * Holds one job's display state for data binding. Every settable property except Created raises
  * PropertyChanged through NotifyPropertyChanged, and only when the new value differs from the
- * stored one, so bound views refresh just on real changes.
+ * stored one, so bound views refresh just on real changes. The read-only HasError and
+ * ErrorSummary properties are derived from UIState, ErrorCode, ErrorMessage and VerboseUI; the
+ * setters of those inputs raise PropertyChanged for a derived property only when its value
+ * actually changes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,7 +18,8 @@
 
         /// <summary>
         /// VerboseUI starts false on each new Job and is independent of App.VerboseUI unless a
-        /// caller copies it over.
+        /// caller copies it over. When on, ErrorSummary also shows the ErrorCode in front of the
+        /// ErrorMessage.
         /// </summary>
         public bool VerboseUI
         {
@@ -24,8 +28,11 @@
             {
                 if (value != verboseUI)
                 {
+                    bool hadError = HasError;
+                    string oldSummary = ErrorSummary;
                     verboseUI = value;
                     NotifyPropertyChanged();
+                    NotifyErrorDisplayChanged(hadError, oldSummary);
                 }
             }
         }
@@ -133,8 +140,11 @@
             {
                 if (uiState != value)
                 {
+                    bool hadError = HasError;
+                    string oldSummary = ErrorSummary;
                     uiState = value;
                     NotifyPropertyChanged();
+                    NotifyErrorDisplayChanged(hadError, oldSummary);
                 }
             }
         }
@@ -147,8 +157,11 @@
             {
                 if (errorCode != value)
                 {
+                    bool hadError = HasError;
+                    string oldSummary = ErrorSummary;
                     errorCode = value;
                     NotifyPropertyChanged();
+                    NotifyErrorDisplayChanged(hadError, oldSummary);
                 }
             }
         }
@@ -161,9 +174,49 @@
             {
                 if (errorMessage != value)
                 {
+                    bool hadError = HasError;
+                    string oldSummary = ErrorSummary;
                     errorMessage = value;
                     NotifyPropertyChanged();
-                }
+                    NotifyErrorDisplayChanged(hadError, oldSummary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// HasError is true when the job is in UIJobState.Errored or carries a non-empty ErrorCode
+        /// or ErrorMessage, so views can show or hide error details without a converter.
+        /// </summary>
+        public bool HasError =>
+            uiState == UIJobState.Errored
+            || !string.IsNullOrEmpty(errorCode)
+            || !string.IsNullOrEmpty(errorMessage);
+
+        /// <summary>
+        /// ErrorSummary is the error text to show for this job. It is empty when there is neither
+        /// an ErrorCode nor an ErrorMessage. A code without a message is shown on its own. With
+        /// VerboseUI on and both present, the code is put in brackets in front of the message;
+        /// otherwise only the message is shown.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get
+            {
+                bool hasCode = !string.IsNullOrEmpty(errorCode);
+                bool hasMessage = !string.IsNullOrEmpty(errorMessage);
+                if (!hasCode && !hasMessage)
+                {
+                    return string.Empty;
+                }
+                if (!hasMessage)
+                {
+                    return errorCode;
+                }
+                if (verboseUI && hasCode)
+                {
+                    return "[" + errorCode + "] " + errorMessage;
+                }
+                return errorMessage;
             }
         }
 
@@ -176,6 +229,23 @@
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasError and ErrorSummary, each only when its value differs
+        /// from the one captured before an input changed. Names are passed explicitly because
+        /// these properties have no setter of their own.
+        /// </summary>
+        private void NotifyErrorDisplayChanged(bool hadError, string oldSummary)
+        {
+            if (HasError != hadError)
+            {
+                NotifyPropertyChanged(nameof(HasError));
+            }
+            if (ErrorSummary != oldSummary)
+            {
+                NotifyPropertyChanged(nameof(ErrorSummary));
+            }
         }
     }
 #nullable disable
